A compound code action is also a plain code action, but asking it for its result through the plain contract can only ever give one text modification. Its full set sits behind a member with the same name and parameters that quietly hides the inherited one. Providers hand out plain code actions, so a consumer that does not know about this can apply a multi-part refactoring incompletely. We want a consumer holding any code action to be able to get every modification it makes, in order, without knowing its kind. The contracts should state this plainly, and existing implementations and callers must keep working unchanged.

ICompoundCodeAction derives from ICodeAction and declares its own Apply with the same parameters, TokensBuffer tokens and int position, but a different return type. That is not an override: it is a second, unrelated member that hides the inherited one. Which of the two runs is decided at compile time by the static type of the variable, not by the action behind it. Nothing in the declaration says that the hiding is deliberate, and the compiler normally warns about this shape.

This matters because of how actions travel. Both Resolve methods put their results into an IList<ICodeAction>, so the static type a consumer gets from that list is always the plain one. Calling Apply there binds to the member returning a single TextReplacement, even when the object is compound. The comments describe the list only as the place to add resulting actions, with no hint that some of them need different handling.

Take a compound action that makes two modifications, one inserting a declaration and one replacing an expression with the new name. At position 120, a consumer writing action.Apply(tokens, 120) on an ICodeAction variable receives one TextReplacement at most, because the signature has room for no more. What that one value is depends on the implementing class. Only after a cast to ICompoundCodeAction does the same expression yield both. Applying half of such a refactoring would leave the document broken, and no compile error points at it.

The fix I want is one entry point on the plain contract that makes the decision at run time. An extension method, GetReplacements, takes any ICodeAction with the same tokens and position, tests whether it is an ICompoundCodeAction, and calls the matching Apply. For the example above it returns a list of two items in the order the action gives them. For a simple action with a single modification it returns a list of one item, exactly what Apply returns. It has to be public, because the editor project also receives ICodeAction values, in FromCodeAction.

I considered changing the contracts themselves. Renaming the compound Apply would be the cleanest reading, but implementations name it explicitly, as in IEnumerable<TextReplacement> ICompoundCodeAction.Apply, so a rename breaks them. Adding a member to ICodeAction forces every implementer to supply it, and a default body in the interface depends on runtime support that an editor extension probably cannot count on. An extension method leaves every implementer alone and still reads as a call on the action.

I also want the hiding to be explicit, so the compound declaration gets the new modifier. This changes neither the signature nor the binding: explicit implementations on either interface still match, and a variable typed as ICompoundCodeAction still sees the sequence-returning Apply. It only records that the clash is intended, and the comment next to it can say what the inherited member is unable to do.

There is a choice between passing the compound sequence straight through and copying it. The return type there is IEnumerable<TextReplacement>, so an implementation may compute items lazily. If a consumer edited the document while enumerating, later items could then be computed in the middle of the edit. Copying into a List<TextReplacement> finishes the computation before the consumer sees anything, and returning IReadOnlyList<TextReplacement> also gives it a count. The cost is a small allocation per applied action, which is negligible for something a user triggers by hand.

Some edge cases deserve a decision. A compound action that yields nothing gives an empty list, and I do not fall back to the single Apply in that case, since that would invent a modification the action did not offer. GetReplacements does not call IsAppliable either: that question has its own member, and folding it in would blur an inapplicable action with one that has no changes. It does not sort or merge the items, because the compound contract promises nothing about their spans and reordering could alter the result.

The comments have to follow. The ICodeAction remarks and the text on its Apply should warn that a compound action is not fully described by the single result, and the result parameter of both Resolve methods should say that the list can hold compound actions. That is where a consumer first meets the problem. Consumers that already cast for themselves keep working; whether the editor side does so everywhere still has to be checked, and any that does not can move to the new method separately.

A test should use a small fake compound action whose inherited Apply throws and whose compound Apply yields two replacements, then call GetReplacements through an ICodeAction variable and expect both in order. Another should pass a simple action and expect one item equal to its Apply result. An empty compound should give a count of zero, and a lazily built sequence should be fully evaluated by the time the call returns.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A refactoring or quick fix that computes text edits for a span of the buffer.
     /// </summary>
+    /// <remarks>
+    /// The action may also be <see cref="ICompoundCodeAction"/>, which makes more than one modification.
+    /// Use <see cref="CodeActionReplacements.GetReplacements"/> to get all of them for any kind of action.
+    /// </remarks>
     public interface ICodeAction
     {
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// Gets text modification of a single continuous block.
         /// </summary>
+        /// <remarks>
+        /// A single value cannot describe the whole result of <see cref="ICompoundCodeAction"/>.
+        /// </remarks>
         TextReplacement Apply(TokensBuffer tokens, int position);
     }
 
@@ -46,7 +53,39 @@
         /// <summary>
         /// Returns multiple text modifications of one file.
         /// </summary>
-        IEnumerable<TextReplacement> Apply(TokensBuffer tokens, int position);
+        /// <remarks>
+        /// Intentionally hides <see cref="ICodeAction.Apply"/>, which is able to return one modification only.
+        /// The hidden method is still the one called through a reference of type <see cref="ICodeAction"/>.
+        /// </remarks>
+        new IEnumerable<TextReplacement> Apply(TokensBuffer tokens, int position);
+    }
+
+    /// <summary>
+    /// Uniform access to text modifications of a code action, whether it makes one or more of them.
+    /// </summary>
+    public static class CodeActionReplacements
+    {
+        /// <summary>
+        /// Gets all text modifications of given code action, in the order the action provides them.
+        /// </summary>
+        /// <param name="action">Simple or compound code action.</param>
+        /// <param name="tokens">Tokens the code action is applied on.</param>
+        /// <param name="position">Position the code action is applied at.</param>
+        /// <returns>
+        /// Everything <see cref="ICompoundCodeAction"/> returns, possibly nothing;
+        /// otherwise the single modification of <paramref name="action"/>.
+        /// </returns>
+        public static IReadOnlyList<TextReplacement> GetReplacements(this ICodeAction action, TokensBuffer tokens, int position)
+        {
+            if (action is ICompoundCodeAction compound)
+            {
+                // the sequence may be lazy,
+                // evaluate it before the caller starts to modify the document
+                return new List<TextReplacement>(compound.Apply(tokens, position));
+            }
+
+            return new[] { action.Apply(tokens, position) };
+        }
     }
 
     /// <summary>Interface for Error Review code action, which are applied in error window</summary>
@@ -90,6 +129,13 @@
         /// </summary>
         Type ElementType { get; }
 
+        /// <summary>
+        /// Resolve CodeActions available for given element and its position.
+        /// </summary>
+        /// <param name="result">Where to add resulting CodeActions, both simple and compound (<see cref="ICompoundCodeAction"/>).</param>
+        /// <param name="project">Selected project context.</param>
+        /// <param name="element">Source element to recognize applicable CodeActions.</param>
+        /// <param name="range">Position in <paramref name="element"/> where to &quot;activate&quot; CodeActions.</param>
         void Resolve(IList<ICodeAction> result, IProjectContainer project, ILangElement element, Span range);
     }
 
@@ -101,7 +147,7 @@
         /// <summary>
         /// Resolve CodeActions available for given element and its position.
         /// </summary>
-        /// <param name="result">Where to add resulting CodeActions.</param>
+        /// <param name="result">Where to add resulting CodeActions, both simple and compound (<see cref="ICompoundCodeAction"/>).</param>
         /// <param name="project">Selected project context.</param>
         /// <param name="element">Source element to recognize applicable CodeActions.</param>
         /// <param name="range">Position in <paramref name="element"/> where to &quot;activate&quot; CodeActions.</param>
